Several of the control-kind tests check only that a piece of text turns up somewhere in the whole run. They would still pass if the right state appeared after the wrong action, if the state had been there before the action, or if two warehouses swapped their shares. Each of these checks should hold for the step it is about. The tests should also cover the state before the change where that is what gives it meaning, clearing the last invoice type, and the show-all choice being kept both ways. No existing check may get weaker.

These tests drive a window through a list of commands and then look at one long string holding everything the run printed. In the order list test there are three dumps of `#invoice_category`, and each expected state is searched for in that whole string. The assertions say that the values 1, 0 and -1 each appear at some point. They do not say which action produced which value, and that is the thing the test is named for.

A concrete case shows the gap. Suppose choosing only type 1 left the category at -1 disabled, and adding type 0 as a second choice then set it to 0 disabled. That is the reverse of the rule in the comment above the test. Under the present lines all three searches succeed, because both texts are in the output. Once each text is looked for in its own dump, the one after type 1 has to hold 0, so this reversed run fails.

The virtual warehouse test has the same weakness in a sharper form. Its first split is checked with the warehouse name next to the number: 6 for 主仓 and 3 for 南仓. After the quantity goes from 9 to 12, the checks are only that some `goods_num` box holds 8 and some box holds 4. A run that gave 主仓 4 and 南仓 8 would pass today. With stock of 20 and 10, the correct shares of 12 are 8 and 4 in that order, so the second split deserves the same named rows as the first.

The output already contains what is needed to separate the steps. The assertions on `set #stock_other_flag 4` and on `dump #change_pic_size` show that each command is echoed on a line starting with "> ", followed by what it printed. So I can cut the output at those echoes and pick the parts that belong to a given command, in the order they were given. `Printed` does this and returns one text per occurrence, which suits tests that dump the same element several times.

The alternative the code itself suggests is to spell out the echo, the window line and the element in one long literal, as the first picture-size assertion does. That works when the element comes straight after the window line. It gets clumsy for the goods list, where the interesting rows probably sit deeper in the dump, and it cannot express that something is absent from one step but allowed in another. I keep the long literals that are already tied to a step and use the cut only for the loose ones.

Two details of the cut matter. I put a newline in front of the output so that a first command echoed at the very start is recognised like the others. Splitting also eats the newline that ends each step, so I put it back; otherwise a check such as `select#show_all_pd = 0\n` could never match a dump whose last line is that one. The echo is compared together with its newline, so a command that merely begins with the same text is not taken for it. If a command is never echoed, the index into the result throws and the test fails, which is the right outcome.

For the order lists I also want the case the comment promises and the test skips: no invoice type chosen. The present commands already pass through that state, since the second click on option 2 comes before the click on option 1, but nothing looks at the category in between. The later -1 for types 1 and 0 together tells me that clicks add to or take from the choice, so that second click on 2 must leave nothing chosen. One more dump there should read -1 disabled, by the comment's "several or none reset it". The 0 and the later -1 then belong to the third and fourth dumps, and the two delay value dumps are told apart in the same way.

In the stock-other test, the first attempt has no order checked and must end in the alert. The present assertion covers the alert but not what might follow it, so a run that alerted and then went on to change the flag anyway would pass. I pin down that the first attempt neither asks nor calls `changeFlag`, and that the question and the call come from the second attempt. The repair flag check has a single step to belong to, so I simply read it from that step.

The return visit test sets the date type to 1 and then finds the date hidden and the days shown. If the new-visit form opened that way already, the test would prove nothing about the select. So I dump both spans before the choice as well. The date must be present and not hidden, and the days box must be there with its inline style but without the shown display. That box carries `display:none` in its markup, so by date is very probably how the form starts.

The stock count test has a related hole. It chooses 0, reopens the window and finds 0, which would also hold if 0 were simply what the window opens with. I could dump the select before touching it and demand something else, but that would fix the default, which is not this test's business. Choosing 0, reopening, choosing 1 and reopening again needs no assumption about the default: at least one of the two must differ from it. It does rely on 1 being the other option of the select, which the on/off nature of the choice makes probable.

For performance rules, the expected text shows option 1 directly followed by option 3 once packers are chosen. A list that never had the pick-list score would pass that too. I add a dump before the choice and require that 按订单 is there but is not directly followed by the 阶梯 option. I leave the label and number of the option in between unnamed, because the test gives me neither. The absence check also leaves out the checked mark on 按订单, so it cannot pass merely because that mark is missing at first.

With the picture size, the shown state is already tied to its step by the long literal, while the hidden state may come from anywhere. It now has to be in the second dump, the one after `#show_goods_pic` goes to 0. For the warehouses, a small local function builds the expected row from a name and a number, which keeps the four expectations short and forces the name and the share to be checked together. I also require that the old rows with 6 and 3 are gone from the second dump, so that a new split added beneath the old one would fail.

Nothing gets looser. Every text searched for today is still searched for, either in the same place or in a smaller part of the same output, and the 8 and 4 are now part of a longer text that contains the old one. The `ERROR` checks stay on the whole run, and so does the check on the stock query call, because I cannot say from the test which of the steps should make it. The command lists only gain steps.

What the new expectations need is a first run against the real windows. Three of them rest on reading the intent and not on a value already asserted: the category with no type chosen, the show-all select at 1, and the score types before packers are picked. If one fails, the question is whether the window or the comment is wrong, and that is the sort of question these tests should raise. `Printed` itself needs only `System` and `System.Linq`, and it stays private to the class because only these tests use it.

@@ -1,8 +1,22 @@
+using System;
+using System.Linq;
 using Xunit;
 
 // Elements that a handler on a job's path reads, as the kind of control the code reads them as.
 public class ViewsControlKindsTests
 {
+    // What the run printed for a command, one text for each time it was given, in order. A command is echoed on a
+    // line starting with "> ", so its text ends where the next echo begins.
+    private static string[] Printed(string output, string command)
+    {
+        var echo = command + "\n";
+        return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+            .Select(step => step + "\n")
+            .Where(step => step.StartsWith(echo, StringComparison.Ordinal))
+            .Select(step => step.Substring(echo.Length))
+            .ToArray();
+    }
+
     // The order lists (check, query, finance check, exception, import and pre-order lists share the filters):
     // one invoice type chosen sets the invoice category (2 lets it be chosen, another fixes it at 0); several
     // or none reset it; delay type 无 (-1) clears and disables its value box.
@@ -11,15 +25,20 @@
     {
         var output = HostRunner.Run(HostRunner.Json("{'calls': {'setting.EmployeeRights.hasRight [`other_common_search_condition_query`]': {'json_value': 'false'}, 'setting.SysSetting.getBatch': {'json_value': '{`batch_search_use_page_param`:`0`}'}}}"),
             "open TradeQueryWindow", "click #invoice_type option[value=2]", "set #invoice_category 1", "dump #invoice_category",
-            "click #invoice_type option[value=2]", "click #invoice_type option[value=1]", "dump #invoice_category",
+            "click #invoice_type option[value=2]", "dump #invoice_category",
+            "click #invoice_type option[value=1]", "dump #invoice_category",
             "click #invoice_type option[value=0]", "dump #invoice_category",
             "set #delay_type 0", "set #delay_type_value 3", "dump #delay_type_value", "set #delay_type -1", "dump #delay_type_value", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("select#invoice_category[changed] = 1 {focus}", output);
-        Assert.Contains("select#invoice_category[changed] = 0 {disabled}", output);
-        Assert.Contains("select#invoice_category[changed] = -1 {disabled}", output);
-        Assert.Contains("#delay_type_value[changed] = 3 {focus}", output);
-        Assert.Contains("#delay_type_value[changed] =  {disabled}", output);
+        // Chosen in turn: 2, none, 1, 1 and 0.
+        var category = Printed(output, "dump #invoice_category");
+        Assert.Contains("select#invoice_category[changed] = 1 {focus}", category[0]);
+        Assert.Contains("select#invoice_category[changed] = -1 {disabled}", category[1]);
+        Assert.Contains("select#invoice_category[changed] = 0 {disabled}", category[2]);
+        Assert.Contains("select#invoice_category[changed] = -1 {disabled}", category[3]);
+        var delayValue = Printed(output, "dump #delay_type_value");
+        Assert.Contains("#delay_type_value[changed] = 3 {focus}", delayValue[0]);
+        Assert.Contains("#delay_type_value[changed] =  {disabled}", delayValue[1]);
     }
 
     // Stock-other orders: the flag select changes the checked orders' flag, after asking.
@@ -31,7 +50,11 @@
             "open StockOtherInQueryWindow", "set #stock_other_flag 4", "check #order_list>tr[rec_id=3]", "set #stock_other_flag 4", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("> set #stock_other_flag 4\nCALL setting.CommonFlag.queryByClass [\"35\"]\nALERT 请选择要修改的订单", output);
-        Assert.Contains("CONFIRM 确定要修改标记吗? -> yes\nCALL wms.stockother.In.changeFlag [\"[3]\",4]", output);
+        // Without a checked order it stops at the alert; with one it asks and then changes.
+        var flagged = Printed(output, "set #stock_other_flag 4");
+        Assert.DoesNotContain("CONFIRM", flagged[0]);
+        Assert.DoesNotContain("wms.stockother.In.changeFlag", flagged[0]);
+        Assert.Contains("CONFIRM 确定要修改标记吗? -> yes\nCALL wms.stockother.In.changeFlag [\"[3]\",4]", flagged[1]);
     }
 
     // Repairs: the list's flag select changes the checked repair's flag; handling with 换新 shows and enables the new
@@ -44,7 +67,7 @@
             "open StockRepairWindow", "check #repair_order_list>tr[rec_id=6]", "set #repair_flag 4",
             "open RepairHandleWindow {\"repairId\": \"12\"}", "set #change_new 1", "dump #new_warehouse_id", "set #change_new 0", "dump #new_warehouse_id", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CONFIRM 确定要修改标记吗? -> yes\nCALL aftersales.repair.TradeRepair.batchChangeFlag [\"[6]\",4]", output);
+        Assert.Contains("CONFIRM 确定要修改标记吗? -> yes\nCALL aftersales.repair.TradeRepair.batchChangeFlag [\"[6]\",4]", Printed(output, "set #repair_flag 4")[0]);
         Assert.Contains("> set #change_new 1\n> dump #new_warehouse_id\nWINDOW RepairHandleWindow \"保修处理过程\"\n  select#new_warehouse_id[delay_fill=setting.Warehouse.mine][loaded] = \n", output);
         Assert.Contains("> set #change_new 0\n> dump #new_warehouse_id\nWINDOW RepairHandleWindow \"保修处理过程\"\n  select#new_warehouse_id[delay_fill=setting.Warehouse.mine][loaded] =  {disabled}", output);
     }
@@ -64,19 +87,31 @@
     public void NewVisitByDaysShowsTheDaysInsteadOfTheDate()
     {
         var output = HostRunner.Run(HostRunner.Json("{'calls': {'setting.UserCfgData.getByCode': {'data': '3,7,15'}, 'setting.SysNoCfg.getSysNO': [{'json_value': '`RV9`'}]}}"),
-            "open ReturnVisitQueryWindow", "click #btn_new", "set #date_type 1", "dump #visit_time", "dump #after_time", "quit");
+            "open ReturnVisitQueryWindow", "click #btn_new", "dump #visit_time", "dump #after_time",
+            "set #date_type 1", "dump #visit_time", "dump #after_time", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("span#visit_time (display:none)", output);
-        Assert.Contains("span#after_time[style=display:none] (display:block)", output);
+        var date = Printed(output, "dump #visit_time");
+        Assert.Contains("span#visit_time", date[0]);
+        Assert.DoesNotContain("span#visit_time (display:none)", date[0]);
+        Assert.Contains("span#visit_time (display:none)", date[1]);
+        var days = Printed(output, "dump #after_time");
+        Assert.Contains("span#after_time[style=display:none]", days[0]);
+        Assert.DoesNotContain("span#after_time[style=display:none] (display:block)", days[0]);
+        Assert.Contains("span#after_time[style=display:none] (display:block)", days[1]);
     }
 
     // The stock count's loss/gain statistics keep the show-all choice for the next opening.
     [Fact]
     public void StockCountAbnormalKeepsTheShowAllChoice()
     {
-        var output = HostRunner.Run("{}", "open StockPdAbnormalWindow", "set #show_all_pd 0", "close", "open StockPdAbnormalWindow", "dump #show_all_pd", "quit");
+        // Both choices in turn, so that one of them is not just what the window opens with.
+        var output = HostRunner.Run("{}", "open StockPdAbnormalWindow", "set #show_all_pd 0", "close",
+            "open StockPdAbnormalWindow", "dump #show_all_pd", "set #show_all_pd 1", "close",
+            "open StockPdAbnormalWindow", "dump #show_all_pd", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("select#show_all_pd = 0\n", output);
+        var kept = Printed(output, "dump #show_all_pd");
+        Assert.Contains("select#show_all_pd = 0\n", kept[0]);
+        Assert.Contains("select#show_all_pd = 1\n", kept[1]);
     }
 
     // The lack-stock gathers show the picture size choice with the pictures and hide it without them.
@@ -87,7 +122,7 @@
             "set #show_goods_pic 1", "dump #change_pic_size", "set #show_goods_pic 0", "dump #change_pic_size", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("> set #show_goods_pic 1\n> dump #change_pic_size\nWINDOW SalesPrintLackStockWindow \"选中出库单缺货货品汇总\"\n  select#change_pic_size[style=display:none] = 40 (display:block)", output);
-        Assert.Contains("select#change_pic_size[style=display:none] = 40 (display:none)", output);
+        Assert.Contains("select#change_pic_size[style=display:none] = 40 (display:none)", Printed(output, "dump #change_pic_size")[1]);
     }
 
     // A performance rule for packers has no pick-list score type.
@@ -95,9 +130,14 @@
     public void PerformanceRuleForPackersDropsThePickListScore()
     {
         var output = HostRunner.Run("{}", "open PerformanceRuleQueryWindow", "click #btn_new",
+            "dump #non_ladder_rule_info>#score_type",
             "set \"#non_ladder_rule_info #stockout_employee_type select\" 3", "dump #non_ladder_rule_info>#score_type", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("option[value=1] {checked} \"按订单\"\n    option[value=3] \"阶梯\"", output);
+        // Before packers are chosen another score type stands between the two.
+        var scoreTypes = Printed(output, "dump #non_ladder_rule_info>#score_type");
+        Assert.Contains("\"按订单\"", scoreTypes[0]);
+        Assert.DoesNotContain("\"按订单\"\n    option[value=3] \"阶梯\"", scoreTypes[0]);
+        Assert.Contains("option[value=1] {checked} \"按订单\"\n    option[value=3] \"阶梯\"", scoreTypes[1]);
     }
 
     // Custom split: a rule split shows the split mode, a copy split hides it.
@@ -124,9 +164,15 @@
             "set \"#goods_list>tr[data-spec_id=7] [field=lock_num]\" 12", "dump #spec_select_list", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL setting.strategy.VirtualWarehouse.queryVirtualStockBySpecIdRows [\"[1,2]\",7]", output);
-        Assert.Contains("\"主仓\"\n      td[field=defect] \"0\"\n      td#num_tmp_out\n        input[type=text]#num_temp[field=goods_num][filter=0~9] = 6\n", output);
-        Assert.Contains("\"南仓\"\n      td[field=defect] \"0\"\n      td#num_tmp_out\n        input[type=text]#num_temp[field=goods_num][filter=0~9] = 3\n", output);
-        Assert.Contains("[field=goods_num][filter=0~9] = 8\n", output);
-        Assert.Contains("[field=goods_num][filter=0~9] = 4\n", output);
+        string Row(string warehouse, int number) => "\"" + warehouse + "\"\n      td[field=defect] \"0\"\n      td#num_tmp_out\n"
+            + "        input[type=text]#num_temp[field=goods_num][filter=0~9] = " + number + "\n";
+        var split = Printed(output, "dump #spec_select_list");
+        Assert.Contains(Row("主仓", 6), split[0]);
+        Assert.Contains(Row("南仓", 3), split[0]);
+        // The new split takes the place of the old one.
+        Assert.Contains(Row("主仓", 8), split[1]);
+        Assert.Contains(Row("南仓", 4), split[1]);
+        Assert.DoesNotContain(Row("主仓", 6), split[1]);
+        Assert.DoesNotContain(Row("南仓", 3), split[1]);
     }
 }
